The active page test never establishes that the page itself subscribed. Its only check that the cache is not empty comes after a second client has subscribed and left the same parameter. A leftover entry from that client could satisfy the check even if the page had fed nothing. Make the test confirm that the page's own subscription is in the cache before any other client joins. Also cover the plain situation, where nobody shares the page's parameter and its subscription goes away after teardown. The existing shared-parameter scenario and its checks must stay.

The existing test starts the page, lets another client subscribe the same parameter, tears the page down and has the client unsubscribe. It then asserts that the cache is not empty, and finally waits for it to become empty. The middle assertion is meant to show that the page's subscription outlived the client. But `IsEmpty` only says whether anything at all is in the cache, not whose entry it is, so the assertion cannot tell the page's entry from a leftover of the client's.

That matters because the subscriptions go through `SupportSubscribeParametersQueue` rather than straight to the cache's support. A queue probably hands work over with some delay, though I still have to check that. If so, right after `UnsubscribeParameterNonPoll` the client's entry may still be present simply because its removal has not been handled yet. Nothing between `page.Start()` and the client's arrival looks at the cache, so a page that silently subscribed nothing would go unnoticed at the one moment when it could be identified.

Take a page that reads its bindings wrongly and never subscribes Amp /Gain. Under the present lines the client adds the only entry; if its removal is still pending, `IsEmpty` returns false, `Assert.False` passes, and the final wait succeeds once the removal is handled. The test is green for a page that did nothing. Under the new lines the wait straight after `page.Start()` wants a non-empty cache while no client exists, so the condition never holds and the test stops there. For a working page, the entry for Amp /Gain turns up, the wait ends, and the shared scenario carries on as before.

The right place for the check is therefore directly after the start, when the page is the only subscriber. I use `DiscoveryCacheDevicesTests.WaitFor` with a negated `IsEmpty` rather than an immediate assertion, because an immediate one would itself be a race if the queue is asynchronous. The final check already relies on that same helper, so its timeout behaviour, probably a failure, is already what this class depends on. Simply moving the existing `Assert.False` earlier would lose what it says about the page after the client has gone, so it stays where it is, and its comment now states what it rests on.

The second gap is the ordinary teardown. Only the contested path is covered, in which the client's share makes the first pass refuse the page. A page alone on its parameter should also leave the cache empty, and that case has a useful property: every entry in it belongs to the page, so non-empty followed by empty describes the page and nothing else. I wait for emptiness instead of demanding it immediately, since the case is about the release happening, not about which pass performs it.

Both cases need the same files, wiring and start, so I turn that part into a helper, `StartPage`, which returns the service provider once the page's entry has arrived. Copying the setup would leave two versions of the storage and bindings text to keep in step. Each test then fetches the page and the cache from the provider, which works because they are registered as singletons.

Sharing the setup affects the storage's lifetime. Today a `using var` disposes it at the end of the test; inside a helper the same declaration would dispose it on return, while the page is still running on it. I keep it in a field and release it in `Dispose`, before the folder is deleted, so that the file is let go first. The field is null if setup fails before the storage is created, hence the conditional call. The field is typed `IDisposable`, as disposal is all it is kept for.

One limit remains. `IsEmpty` still cannot show that the client's own subscription has arrived before the page is torn down, so the contested case continues to trust that ordering. The tests should pin down three things: the page's entry appears with no other subscriber, it disappears after an uncontested teardown, and in the shared case the cache is still occupied when the client leaves and is emptied later.

@@ -1,9 +1,11 @@
 /*
  * Wires the subscription cache, its support behind a SupportSubscribeParametersQueue, and
  * SubscribeParametersNotify, then starts the active page on two files. The storage file's Active
- * Page parameter names Main, and the bindings file binds Main to Amp /Gain. A second client
- * subscribes the same parameter before the page is torn down and unsubscribes afterwards. The
- * cache therefore stays non-empty until a later pass releases the page's subscription. Each test
+ * Page parameter names Main, and the bindings file binds Main to Amp /Gain. Every test begins once
+ * the page's own subscription is in the cache. One tears the page down with nobody else on the
+ * parameter. In the other, a second client subscribes the same parameter before the page is torn
+ * down and unsubscribes afterwards. The cache therefore stays non-empty until a later pass
+ * releases the page's subscription. Each test
  * instance gets its own temporary folder, which Dispose deletes.
  */
 using FENVINIX.HControl;
@@ -21,10 +23,16 @@
 {
     readonly string _folder = Directory.CreateTempSubdirectory("fenvinix-page-").FullName;
 
-    public void Dispose() => Directory.Delete(_folder, true);
+    IDisposable _storage;
 
-    [Fact]
-    public void A_page_still_in_use_at_teardown_is_released_by_the_retry_once_it_is_free()
+    public void Dispose()
+    {
+        _storage?.Dispose();
+        Directory.Delete(_folder, true);
+    }
+
+    // Starts the page on its two files and returns once its subscription is in the cache.
+    ServiceProvider StartPage()
     {
         File.WriteAllText(Path.Combine(_folder, "MyStorage.json"), """
             { "Control": { ".kind": "obj", "Panel": { ".kind": "obj",
@@ -48,12 +56,33 @@
         services.GetService<SupportSubscribeParametersQueue>().SetHandlers([services.GetService<SupportSubscribeParametersOnSubscriptionCache>()]);
         var page = services.GetService<SubscribeParametersNotifyActivePage>();
         page.InitializeDependencies(services);
-        // The storage is disposed at the end of the test, after the page has been torn down.
-        using var storage = new JsonModel(Path.Combine(_folder, "MyStorage.json"), null);
+        // The page keeps using the storage after this method returns, so Dispose releases it.
+        var storage = new JsonModel(Path.Combine(_folder, "MyStorage.json"), null);
+        _storage = storage;
         // The page reads the current page name from this storage path and its bindings from the
         // file; page Main maps to asset Amp, path /Gain, format number.
         page.InitializeData(storage, "/Control/Panel/Active Page", Path.Combine(_folder, "panel_bindings.json"));
         page.Start();
+
+        // Nobody else has subscribed yet, so an entry in the cache can only be the page's.
+        var cache = services.GetService<SubscriptionCache>();
+        DiscoveryCacheDevicesTests.WaitFor(() => !cache.IsEmpty());
+        return services;
+    }
+
+    [Fact]
+    public void A_page_alone_on_its_parameter_is_released_after_teardown()
+    {
+        var services = StartPage();
+        services.GetService<SubscribeParametersNotifyActivePage>().UninitializeData();
+        DiscoveryCacheDevicesTests.WaitFor(services.GetService<SubscriptionCache>().IsEmpty);
+    }
+
+    [Fact]
+    public void A_page_still_in_use_at_teardown_is_released_by_the_retry_once_it_is_free()
+    {
+        var services = StartPage();
+        var page = services.GetService<SubscribeParametersNotifyActivePage>();
 
         // Another client shares the page's parameter, so the teardown pass is refused for the page.
         var notify = services.GetService<SubscribeParametersNotify>();
@@ -64,8 +93,8 @@
         notify.UnsubscribeParameterNonPoll(new UnsubscribeInfo("client", "Amp", "/Gain", "number"));
 
         var cache = services.GetService<SubscriptionCache>();
-        // Checked right after the client leaves, when the page's subscription must still be in the
-        // cache.
+        // StartPage saw the page's own subscription arrive, and it must still be in the cache right
+        // after the client leaves.
         Assert.False(cache.IsEmpty());
         // The retry pass, 3 s later, releases the page's subscription.
         DiscoveryCacheDevicesTests.WaitFor(cache.IsEmpty);
